Reading a picture annotation task configuration is harder to maintain than it should be. The fallback color depth is stated once for newly created objects and again for parsed ones, so the two can drift apart unnoticed. The parsing routine also mixes color depth handling, object creation and collecting the tasks in one nested block, including a check that does nothing. Please restructure it so that the default is stated once and each part of the parsing can be read by itself. Parsed results, failures and the behaviour for a missing element must stay as they are.

FromXElement currently does three jobs in one nested block. It works out the color depth, builds the PictureAnnotationTaskInfo with its resolution limits, and then walks the child elements to fill the task list. None of this is wrong in its results, but the pieces are interleaved: a local for the raw text, a local for the enum, an initializer that uses the second local, and a loop that goes on changing the object after it has been built.

The actual weakness is the default. The constructor sets ColorDepth to Color16M, and FromXElement separately starts its own colorDepth local at Color16M. Nothing ties the two together. If somebody changes the constructor, an object created in code gets the new value, while an object parsed from an element without a color depth still gets the old one, because the initializer overwrites whatever the constructor has set. Nothing would fail at compile time, so the disagreement could easily go unnoticed.

I want one private constant, DefaultColorDepth, used by both the constructor and the parsing. An enum member is a legal constant value in C#, so no static readonly field is needed. I keep it private because its only purpose is to hold these two places together; making it public would offer callers something nobody has asked for. The other candidate is to leave ColorDepth unset while parsing and let the constructor's value stand, but then the property would have to be assigned conditionally after construction, which brings back the build-then-modify shape I am trying to remove.

The parsing then splits along its natural seams. ReadColorDepth takes the element and returns either the default or the parsed enum value. ReadTasks takes the same element and returns the filled list. FromXElement is left with one object initializer that names the four properties and where each comes from, and it can return that object directly. The two resolution lines are already single calls with a fallback of 0, so wrapping them in helpers of their own would add names without adding clarity.

Order matters in one respect. Today the color depth is parsed before either resolution is read, and the tasks come last. If an element carries several bad values, the first one read decides which exception the caller sees. C# evaluates initializer members in the order they are written, so I put ColorDepth first, keep MinResolution and MaxResolution in the middle, and put PictureAnnotationTasks at the end. That preserves the sequence of reads. ReadTasks also has to finish its work before it returns; a lazily evaluated sequence would move failures to a later moment, so a plain loop into a list is the right form.

The null check inside the loop can go. Elements yields only existing child elements, so the condition is always true and the present comment says as much. Removing it changes no outcome: each matching child still leads to exactly one Add, with whatever PictureAnnotationConfiguration.FromXElement returns for it. I deliberately do not filter that return value, because dropping entries would be a new behaviour and could hide a problem in a task.

The null handling of the root element is different and has to stay. GenericWorkstepConfiguration passes the result of root.Element("PictureAnnotationTaskInfo") straight in, which is null when a configuration has no such section, and it later writes the object with a null-conditional call. Returning null is therefore part of the contract. The present returns comment only says "Parsed element", so I extend it to mention the null case. The method's signature stays as it is, and the added members are all private, so callers have nothing to adapt.

Take an element with MinResolution 100, MaxResolution 300, no ColorDepth and two task children. Under the present lines colValue is presumably the empty fallback passed to GetValue, the local keeps Color16M, and the loop adds two tasks. With the new structure ReadColorDepth sees the same empty text and returns DefaultColorDepth, which is Color16M; the limits are read by the same calls, and ReadTasks returns a list of two in document order. The result is the same.

Now take an element whose ColorDepth holds the text Color16M and which has no task children. Both versions pass that text to EnumParse with the same type and the same final argument of true, and both end with an empty list, not a null one. A ColorDepth text that EnumParse rejects still reaches the same call, before the resolutions are looked at, so the failure is whatever EnumParse produces today. I use the same IsNullOrEmpty test with the branches turned round, so whitespace-only text, if GetValue passes it through, is still handed to EnumParse.

A test should pin the link between the two paths: the ColorDepth of a freshly constructed object equals that of one parsed from an element without a color depth. Beyond that I would cover a null root giving null, an element without tasks giving an empty list, and several tasks keeping their order. One thing I leave alone is that the constructor creates a list which parsing then replaces. That happens today as well, costs next to nothing, and keeps objects created in code usable straight away.

@@ -18,12 +18,17 @@
     public const string XmlRoot = "PictureAnnotationTaskInfo";
 
     /// <summary>
+    /// The color depth used when none is configured
+    /// </summary>
+    private const Enums.ColorDepths DefaultColorDepth = Enums.ColorDepths.Color16M;
+
+    /// <summary>
     /// Initializes all lists in the object
     /// </summary>
     public PictureAnnotationTaskInfo()
     {
       this.PictureAnnotationTasks = new List<PictureAnnotationConfiguration>();
-      this.ColorDepth = Enums.ColorDepths.Color16M;
+      this.ColorDepth = DefaultColorDepth;
     }
 
     /// <summary>
@@ -59,32 +64,49 @@
     /// Parses an element to a PictureAnnotationTaskInfo
     /// </summary>
     /// <param name="root">Element to parse from</param>
-    /// <returns>Parsed element</returns>
+    /// <returns>Parsed element, or null if there is no element to parse</returns>
     public static PictureAnnotationTaskInfo FromXElement(XElement root)
     {
       if (root != null)
       {
-        var colValue = WorkstepConfigurationParser.GetValue(root, "ColorDepth", "");
-        Enums.ColorDepths colorDepth = Enums.ColorDepths.Color16M;
-        if (!string.IsNullOrEmpty(colValue))
-          colorDepth = (Enums.ColorDepths)WorkstepConfigurationParser.EnumParse(
-            typeof(Enums.ColorDepths), colValue, true);
-        var pictureAnnotation = new PictureAnnotationTaskInfo
+        return new PictureAnnotationTaskInfo
         {
-          PictureAnnotationTasks = new List<PictureAnnotationConfiguration>(),
+          ColorDepth = ReadColorDepth(root),
           MinResolution = WorkstepConfigurationParser.GetIntValue(root, "MinResolution", 0),
           MaxResolution = WorkstepConfigurationParser.GetIntValue(root, "MaxResolution", 0),
-          ColorDepth = colorDepth,
+          PictureAnnotationTasks = ReadTasks(root),
         };
-        foreach (var pictureAnnotationNode in root.Elements(PictureAnnotationConfiguration.XmlRoot))
-        {
-          // Elements() never yields null, so every child becomes a task. The check has no effect.
-          if (pictureAnnotationNode != null)
-            pictureAnnotation.PictureAnnotationTasks.Add(PictureAnnotationConfiguration.FromXElement(pictureAnnotationNode));
-        }
-        return pictureAnnotation;
       }
       return null;
     }
+
+    /// <summary>
+    /// Reads the shared color depth
+    /// </summary>
+    /// <param name="root">Element to read from</param>
+    /// <returns>Configured color depth, or the default if the value is empty</returns>
+    private static Enums.ColorDepths ReadColorDepth(XElement root)
+    {
+      var colValue = WorkstepConfigurationParser.GetValue(root, "ColorDepth", "");
+      if (string.IsNullOrEmpty(colValue))
+        return DefaultColorDepth;
+
+      return (Enums.ColorDepths)WorkstepConfigurationParser.EnumParse(
+        typeof(Enums.ColorDepths), colValue, true);
+    }
+
+    /// <summary>
+    /// Reads all picture annotation tasks in document order
+    /// </summary>
+    /// <param name="root">Element to read from</param>
+    /// <returns>One task per matching child element, empty if there are none</returns>
+    private static List<PictureAnnotationConfiguration> ReadTasks(XElement root)
+    {
+      var tasks = new List<PictureAnnotationConfiguration>();
+      foreach (var taskNode in root.Elements(PictureAnnotationConfiguration.XmlRoot))
+        tasks.Add(PictureAnnotationConfiguration.FromXElement(taskNode));
+
+      return tasks;
+    }
   }
 }
